Reloading clinical routes is fragile. When the route cache is found empty, `GetAll` reruns the whole static initialisation. That registers the Clinical Route Univ-ID type a second time and appends the continuous-route IDs again, so the list grows with duplicates. A route that the database no longer reports as continuous keeps being treated as continuous. Two callers that find the cache empty at the same moment can both rebuild it, and the shared list may be written while it is being read.

A reload should refresh the routes, the IV and Oral shortcuts and the continuous routes cleanly. It should do this once, without registering the type again, and readers should always see one consistent set.

Today a single `init` method does everything. It registers the `CLINRT` Univ-ID type with its factory and registers a `MyCache` for that type. It also registers the string-keyed cache that holds DRC screen route lookups. Then it resolves IV (194) and Oral (212) through `GetInstanceX`, and it appends every row of `ClinicalRoute_RouteType` to the static `continuousRouteID` list. The static constructor calls `init`, and so does `GetAll` whenever `cache.CurrentSize` is zero. The comment above that call already admits the side effects: the type and cache are re-registered, and the continuous list is appended to again.

That reload path causes three separate problems. First, `UnivIDType.Register` runs again and assigns a new value to `UnividType`. Univ-IDs built against the earlier value are probably still held by other objects, for example dosage-form rows that store a `UnivID` made from `ClinicalRoute.UnividType` when they are built. Those IDs may stop resolving, or resolve against a different registration. Registering a type is a one-time act and should happen once per process.

Second, the continuous list only grows. `Contains` hides the duplicates, but nothing ever removes anything. Suppose route "231" is returned by `ClinicalRoute_RouteType` at start-up and later drops out of the data. After a reload the current code still answers `IsContinuous` with true for route 231, because the old entry remains in the list. The list also gains a second copy of every ID that is still returned. Take "194": after start-up plus one reload the list holds "194" twice, and after three reloads four times. With the new approach the set is rebuilt from the rows on every load. Route 231 then answers false after the reload, and "194" appears once no matter how many reloads happen.

Third, there is no coordination. `GetAll` checks `CurrentSize` and calls `init` with no lock. Two threads that both see zero both run the whole initialisation. Meanwhile `IsContinuous` may call `List<string>.Contains` while another thread is inside `List<string>.Add`. `List<T>` does not support that, so a reader can see an inconsistent state.

My plan is to split `init` into two private methods. `register` only registers the Univ-ID type and is called once, from the static constructor. `load` does everything that belongs to the data. It registers a fresh `MyCache` for the type and a fresh DRC screen cache, resolves IV and Oral, and builds the continuous set. The static constructor calls `register` and then `load`. `GetAll` calls only `load` on its reload path. The static constructor still sets the adverb exception list before either call, because every route constructor reads that list during the load.

Keeping the cache registrations inside `load`, rather than moving them into `register`, is deliberate. An empty route cache is exactly the signal that `GetAll` reacts to. Registering a new `MyCache` is how the current code makes sure the next lookup loads all rows again, and I do not want to rely on an `AllOrNoneUnivIDCache` refilling itself. Re-registering the DRC screen cache also matters. That cache stores `ClinicalRoute` instances by route ID, and without a new cache it would go on handing out routes from the previous load after a reload. The current reload path already calls `Cache.Register` with the same `CLINRT_CACHENAME` key a second time, so replacing a registration under an existing key is probably supported. Doing the same for the type-keyed `MyCache` under an unchanged `UnividType` still needs to be checked against the cache registry, but it is the closest match to what already happens.

For the continuous routes, I change the field from `List<string>` to a `volatile HashSet<string>` under the same name. `load` fills a local `HashSet<string>` from the query and then assigns it to the field in one step. Readers either see the old complete set or the new complete set, never one that is half built. Repeated IDs collapse inside a `HashSet`. `IsContinuous` keeps comparing against `ID.ID` as a string, so its results for the current data are unchanged. I only fix its comment, which still points at `init`.

I considered comparing integer IDs instead, using `Utils.GetInt32` on the rows and `ID.IDAsInt`. That would change answers whenever the rows are formatted differently from `ID.ID`, and nothing asks for that. The string comparison stays.

IV and Oral are resolved into locals first and only assigned to the static properties after both lookups succeed. In the current code a missing Oral during a reload leaves IV already replaced by the new instance while the exception propagates. With locals, a failed reload leaves both shortcuts as they were. The exception type and message do not change: `IDNotFoundException` is still wrapped in the same `RowNotInTableException` text. At start-up that still stops type initialisation. From `GetAll` it still surfaces out of `GetAll`, as it does today. The comment on that block now mentions both cases.

For concurrency, `GetAll` uses a double-checked lock on a new private static lock object. Once inside the lock it tests `CurrentSize` again, so the second of two racing callers sees the freshly filled cache and skips the reload. The lock object is a static field initialiser and runs before the static constructor body, so it exists before anything can reach `GetAll`. I do not take the lock in the static constructor, because the runtime already guarantees that type initialisation runs once.

A few edge cases remain. Between `load` registering a new empty `MyCache` and the IV lookup filling it, another thread calling `GetInstance` goes through the same factory and probably triggers the load-all itself. That is the same window the current code already has, so it is not a new hazard. If the continuous-route query throws after IV and Oral have been published, the old continuous set stays in place, which is better than a partly appended list. Routes created by a reload get fresh, empty lazy fields for dosage forms and discretionary single routes, so no per-instance state leaks between loads.

The members callers rely on keep their names and types: `Oral`, `IV`, `UnividType`, `Adverb`, `GetAll`, `GetInstanceX`. `ClinicalRoute.Oral.Adverb` still returns the same adverb, and `GetAll` still returns the contents of the type's cache as an array. With a stable `UnividType`, a `UnivID` that a dosage-form row built earlier should keep resolving after a reload, which is likely an improvement for those callers.

Tests should pin down several things. After forcing the cache empty and calling `GetAll`, `UnividType` must be the same reference as before. `IsContinuous` must reflect only the rows returned by the latest query, including a route that has dropped out. IV and Oral must be the newly loaded instances after a successful reload. Two concurrent `GetAll` calls on an empty cache must run the load-all query once. A test that removes Oral from the data and reloads should see `RowNotInTableException` from `GetAll`, with `ClinicalRoute.IV` unchanged.

The work touches the continuous field and its new lock, the static constructor together with the old `init` that becomes `register` and `load`, the `IsContinuous` comment, and the reload branch of `GetAll`. The route constructor, the lookup methods and the nested factory and cache classes stay as they are.

@@ -80,7 +80,14 @@
     /// <value>The oral.</value>
     public static ClinicalRoute Oral { get; internal set; }
 
-    private static List<string> continuousRouteID = new List<string>();
+    // Route IDs that IsContinuous treats as continuous. Each load builds a fresh set and swaps it
+    // in whole, so a reload replaces the previous contents instead of appending to them, and a
+    // reader always sees one complete set.
+    private static volatile HashSet<string> continuousRouteID = new HashSet<string>();
+
+    // Serializes reloads started from GetAll, so two callers that both find the cache empty do not
+    // both rebuild it.
+    private static readonly object reloadLock = new object();
     // Added after 6.4
     private const string CLINRT_CACHENAME = "CLINRT_ID";
 
@@ -89,44 +96,70 @@
       // The setting replaces the built-in list whole, and each ID must be wrapped in pipes,
       // because the constructor matches "|" + ID + "|" as a substring.
       CLINICAL_ROUTE_ADVERB_EXCEPTIONS = !string.IsNullOrEmpty(Config.GetSetting("ClinicalRouteAdverbExceptions")) ? Config.GetSetting("ClinicalRouteAdverbExceptions") : "|186|194|206|212|215|216|217|232|233|";
-      // Runs after the exception list is set, because init loads every route and each constructor
-      // reads that list.
-      init();
-    }
-
-    private static void init()
-    {
-      {
-        // Registration must come before the lookups below, since GetInstanceX resolves through
-        // this type's factory and cache.
-        UnividType = UnivIDType.Register("CLINRT", "Clinical Route", new Factory(), true);
+      // Registration runs once per process. The load runs after the exception list is set,
+      // because it loads every route and each constructor reads that list.
+      register();
+      load();
+    }
+
+    /// <summary>
+    /// Registers the ClinicalRoute Univ-ID type. Runs once, from the static constructor, so the
+    /// type object stays the same for the life of the process and Univ-IDs built against it earlier
+    /// keep resolving after a reload.
+    /// </summary>
+    private static void register()
+    {
+      // Registration must come before load, since GetInstanceX resolves through this type's
+      // factory and cache.
+      UnividType = UnivIDType.Register("CLINRT", "Clinical Route", new Factory(), true);
+    }
+
+    /// <summary>
+    /// Loads (or reloads) every clinical route, the IV and Oral shortcuts and the continuous route
+    /// set. A reload discards the previously cached routes and DRC screen lookups and replaces the
+    /// continuous set whole; IV and Oral are only replaced once both have been found.
+    /// </summary>
+    private static void load()
+    {
+      {
+        // A fresh route cache makes the next lookup load all rows again.
         Cache.Register(UnividType, new MyCache());
         // A second cache keyed by route ID string, used only to remember the associated DRC screen
-        // route for each route.
+        // route for each route. It is replaced too, so it never hands out routes from an earlier load.
         Cache.Register(CLINRT_CACHENAME, new GALRITIXObjectCache(UnivIDDomain.GALRITIX));
       }
+
+      ClinicalRoute iv;
+      ClinicalRoute oral;
       try
       {
         // IV (194) and Oral (212) must exist in the load-all result; a missing one stops type
-        // initialization with RowNotInTableException.
-        ClinicalRoute.IV = (ClinicalRoute) new UnivID(UnivIDDomain.GALRITIX, UnividType, 194).GetInstanceX();
-        ClinicalRoute.Oral = (ClinicalRoute) new UnivID(UnivIDDomain.GALRITIX, UnividType, 212).GetInstanceX();
+        // initialization, or the reload in GetAll, with RowNotInTableException.
+        iv = (ClinicalRoute) new UnivID(UnivIDDomain.GALRITIX, UnividType, 194).GetInstanceX();
+        oral = (ClinicalRoute) new UnivID(UnivIDDomain.GALRITIX, UnividType, 212).GetInstanceX();
       }
       catch (IDNotFoundException e)
       {
         throw new RowNotInTableException(string.Format("It appears that the galritix_master_route is empty or missing a key value. Clinical Route {0} is required for this application!", e.UnivID), e);
       }
 
-      {
-        // Each returned row gives a route ID that IsContinuous treats as continuous; the list is
-        // only appended to, so a repeated init adds duplicates, which Contains ignores.
+      ClinicalRoute.IV = iv;
+      ClinicalRoute.Oral = oral;
+
+      {
+        // Each returned row gives a route ID that IsContinuous treats as continuous. The set is
+        // built aside and published in one assignment, so repeated IDs collapse and a reload drops
+        // routes that are no longer returned.
+        HashSet<string> continuous = new HashSet<string>();
         using (DataTable dataTable = DataConnectionAPIShared.GetInstance().ExecuteSQL("ClinicalRoute_RouteType"))
         {
           foreach (DataRow row in dataTable.Rows)
           {
-            ClinicalRoute.continuousRouteID.Add(Utils.GetString(row, 0));
+            continuous.Add(Utils.GetString(row, 0));
           }
         }
+
+        ClinicalRoute.continuousRouteID = continuous;
       }
     }
 
@@ -189,8 +222,8 @@
     /**@returns true if continuous*/
     public bool IsContinuous
     {
-      // Compares against the ID string, so the IDs loaded in init must be formatted the same way
-      // as ID.ID.
+      // Compares against the ID string, so the IDs loaded in load must be formatted the same way
+      // as ID.ID. Reads whichever complete set was published last.
       get { return continuousRouteID.Contains(ID.ID); }
     }
 
@@ -224,11 +257,18 @@
     /// <returns>returns an array of all ClinicalRoutes.</returns>
     public static ClinicalRoute[] GetAll()
     {
-      // An empty cache triggers a full reload, which also re-registers the type and cache and
-      // appends to the continuous list again.
+      // An empty cache triggers a full reload of the routes, the IV and Oral shortcuts and the
+      // continuous set; the Univ-ID type itself is not registered again. The lock and second check
+      // keep concurrent callers from reloading twice.
       if (ClinicalRoute.cache.CurrentSize == 0)
       {
-        ClinicalRoute.init();
+        lock (ClinicalRoute.reloadLock)
+        {
+          if (ClinicalRoute.cache.CurrentSize == 0)
+          {
+            ClinicalRoute.load();
+          }
+        }
       }
       return (ClinicalRoute[])ClinicalRoute.cache.ToArray(new ClinicalRoute[0]);
     }
